SamplingProbePlotLabelViewModel checks its owner for null in FinishedAndReset, IsActive and IsHovered, although its constructor already fails without an owner. The two events are also raised in two different ways, and only LabelChangedHandler is protected against a handler being removed on another thread. The notifications name TextValue, IsActive and IsHovered in string literals that a rename would silently break. Please simplify this so that the owner, plot index and notification logic is short, consistent and checked by the compiler. Property values, notification names and the constructor's behaviour must stay the same for callers.

The constructor stores owner in _ownerViewModel and then subscribes to owner.PropertyChanged. That subscription dereferences owner, so a null argument throws a NullReferenceException before any caller receives an instance. The field is readonly, so nothing can set it to null later. Every constructed view model therefore has an owner for its whole life.

In spite of that, FinishedAndReset, IsActive and IsHovered each test _ownerViewModel for null. In the two getters the test brings a second return statement, return false, which can never run. A reader who meets these branches has to ask when a label can exist without an owner, and the honest answer is never. The comparison that matters is one expression, and it is buried under the branch.

The fix is to drop those three tests and to state the guarantee where it arises. The constructor comment should say that subscribing dereferences owner, and the field comment should say that the owner is always set while the parent is optional. That second half matters, because _parentViewModel really can be null and its test has to survive in some form. I do not want an explicit argument check in the constructor, because it would change the exception type for a null owner, and this work is only meant to simplify.

FinishedAndReset needs a little care. It detaches from the owner and sets Plot to null, but it does not clear _ownerViewModel. IsActive and IsHovered can therefore still be read after cleanup, and they still compare against the owner's current index. Removing a handler that is no longer attached does nothing, so calling FinishedAndReset twice stays harmless without the test.

PlotIndex has the same awkward shape for a better reason. It uses the parent's index when there is a parent, the plot's own index otherwise, and -1 when Plot is null. This is a chain of fallbacks, so _parentViewModel?.PlotIndex ?? Plot?.Index ?? -1 states it directly. The hover code in MiniDigitalGraphDataView reads PlotIndex and assigns it to HoveredWaveform on the graph view model, so the resulting number must be identical in every case.

The case to check is a child whose parent has been cleaned up. Suppose the parent's Plot is null and the child's own Plot has Index 3. Today the child returns the parent's PlotIndex, which is -1. In the new expression, _parentViewModel?.PlotIndex is a nullable int that holds -1, not null, so the ?? operator stops there and the child still returns -1. It falls through to Plot only when there is no parent at all.

An ordinary label shows the whole path. Take a label with no parent, a Plot whose Index is 2, and an owner whose ActiveWaveform is 2 and HoveredWaveform is 0. At present PlotIndex passes over the parent branch and returns 2, IsActive enters its null test and returns true, and IsHovered returns false. With the simpler getters PlotIndex is still 2, and the two comparisons give true and false directly. After FinishedAndReset, PlotIndex is -1 both before and after the change, so IsActive becomes false while ActiveWaveform stays at 2.

The events are the other uneven part. OnLabelChanged copies LabelChangedHandler into a local before testing it, and its comment explains that this avoids a null call when a handler is removed on another thread. NotifyPropertyChanged tests PropertyChanged and then reads it again to make the call, so it lacks that protection. The ?.Invoke form reads the delegate once and covers both cases in one line each. Subscribers receive the same sender and arguments as before, and the cast of this to object goes away because it has no effect.

The one difference anyone could observe is in that race. If the last PropertyChanged handler is removed between the test and the call, the present code throws a NullReferenceException, and the new code either calls the delegate it has already read or does nothing. A handler that has just been removed may therefore still be called once, which is already how LabelChangedHandler behaves. I considered a shared helper for raising both events, but their delegate types and argument types differ, so it would take more code than the two calls it replaces.

The notification names are the last point. OnLabelPropertyChanged and OwnerViewModel_PropertyChanged pass "TextValue", "IsActive" and "IsHovered" as literals. If someone renames one of these properties, the code still compiles, and bindings simply stop refreshing. With nameof the compiler ties each notification to its property, and the resulting strings are the same as today. The language version should not be an obstacle, because the hover code already uses a type pattern with a declared variable, which is a newer feature than nameof and the ?. operator.

I am leaving the if and else if in OwnerViewModel_PropertyChanged as they are. A switch would require ActiveWaveformPropertyName and HoveredWaveformPropertyName to be compile-time constants, which I would have to check in SamplingProbeDataViewModel, and it would gain nothing with two cases. The comparison of NewValue with OldValue in OnLabelPropertyChanged also stays, because it decides when notifications are raised.

A test should pin down the results and not the form of the code. It should cover PlotIndex for a label with its own plot, for a child with a parent, for a child whose parent is already cleaned up, and for a label without a parent after FinishedAndReset. It should also check that a change of the owner's active or hovered waveform raises exactly "IsActive" or "IsHovered", that setting a new Label raises "TextValue" and then LabelChangedHandler, and that no owner change is forwarded after cleanup. A null owner should still make the constructor throw a NullReferenceException.

@@ -41,8 +41,8 @@
             new PropertyMetadata(Enumerable.Empty<string>()));
 
         /// <summary>
-        /// The owner supplies the active and hovered indices. The parent, when set, supplies the
-        /// plot index.
+        /// The owner is always set and supplies the active and hovered indices. The parent is
+        /// optional and, when set, supplies the plot index.
         /// </summary>
         private readonly SamplingProbeDataViewModel _ownerViewModel;
         private readonly SamplingProbePlotLabelViewModel _parentViewModel;
@@ -60,8 +60,9 @@
             _ownerViewModel = owner;
             Plot = plot;
             _parentViewModel = parent;
-            // This subscription keeps the view model alive as long as the owner. FinishedAndReset
-            // must be called to release it.
+            // Subscribing dereferences owner, so _ownerViewModel is never null once construction
+            // succeeds. The subscription keeps the view model alive as long as the owner, and
+            // FinishedAndReset must be called to release it.
             owner.PropertyChanged += OwnerViewModel_PropertyChanged;
         }
 
@@ -70,13 +71,9 @@
         /// </summary>
         public void FinishedAndReset()
         {
-            // unsubscribe from the data viewmodel's change events
-            if (_ownerViewModel != null)
-            {
-                // Unsubscribing stops the owner from keeping this instance alive and from raising
-                // IsActive and IsHovered on it after cleanup.
-                _ownerViewModel.PropertyChanged -= OwnerViewModel_PropertyChanged;
-            }
+            // Unsubscribing from the owner's change events stops it from keeping this instance
+            // alive and from raising IsActive and IsHovered on it after cleanup.
+            _ownerViewModel.PropertyChanged -= OwnerViewModel_PropertyChanged;
 
             // null out all our plot references
             Plot = null;
@@ -87,13 +84,9 @@
         /// </summary>
         protected virtual void OnLabelChanged(EventArgs e)
         {
-            // The handler is copied first, so a handler removed on another thread between the
-            // check and the call does not cause a null call.
-            EventHandler<EventArgs> labelChangedHandler = this.LabelChangedHandler;
-            if (labelChangedHandler != null)
-            {
-                labelChangedHandler((object)this, e);
-            }
+            // The null-conditional call reads the handler once, so a handler removed on another
+            // thread between the check and the call does not cause a null call.
+            LabelChangedHandler?.Invoke(this, e);
         }
 
         private static void OnLabelPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
@@ -103,7 +96,7 @@
             if (eventArgs.NewValue != eventArgs.OldValue)
             {
                 var labelViewModel = (SamplingProbePlotLabelViewModel)dependencyObject;
-                labelViewModel.NotifyPropertyChanged("TextValue");
+                labelViewModel.NotifyPropertyChanged(nameof(TextValue));
                 labelViewModel.OnLabelChanged(new EventArgs());
             }
         }
@@ -114,20 +107,17 @@
             // owner's matching index changes.
             if (e.PropertyName == SamplingProbeDataViewModel.ActiveWaveformPropertyName)
             {
-                NotifyPropertyChanged("IsActive");
+                NotifyPropertyChanged(nameof(IsActive));
             }
             else if (e.PropertyName == SamplingProbeDataViewModel.HoveredWaveformPropertyName)
             {
-                NotifyPropertyChanged("IsHovered");
+                NotifyPropertyChanged(nameof(IsHovered));
             }
         }
 
         private void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -148,14 +138,9 @@
             {
                 // A child label takes its parent's index, so highlighting a group also highlights
                 // the labels of its signals.
-                if (_parentViewModel != null)
-                {
-                    return _parentViewModel.PlotIndex;
-                }
-
-                // Once Plot is cleared, the index is -1, which matches no active or hovered index
-                // in the stroke converter.
-                return Plot == null ? -1 : Plot.Index;
+                // Without a parent the plot's own index is used. Once Plot is cleared, the index
+                // is -1, which matches no active or hovered index in the stroke converter.
+                return _parentViewModel?.PlotIndex ?? Plot?.Index ?? -1;
             }
         }
 
@@ -164,15 +149,7 @@
         /// </summary>
         public bool IsActive
         {
-            get
-            {
-                if (_ownerViewModel != null)
-                {
-                    return _ownerViewModel.ActiveWaveform == PlotIndex;
-                }
-
-                return false;
-            }
+            get { return _ownerViewModel.ActiveWaveform == PlotIndex; }
         }
 
         /// <summary>
@@ -180,15 +157,7 @@
         /// </summary>
         public bool IsHovered
         {
-            get
-            {
-                if (_ownerViewModel != null)
-                {
-                    return _ownerViewModel.HoveredWaveform == PlotIndex;
-                }
-
-                return false;
-            }
+            get { return _ownerViewModel.HoveredWaveform == PlotIndex; }
         }
 
         /// <summary>
